A `wait` command can hang the program for good, and some others are silently accepted. The number parser takes "NaN" and "Infinity" as valid. "wait Infinity" never ends. Any wait longer than about 35.8 million seconds also never ends, because the frame counter wraps before it reaches the target. "wait NaN" and negative waits quietly run nothing.

The fix should do three things:
- Accept only finite numbers, for taps and for waits.
- Refuse a negative wait, or one too long to count, by printing the usual usage line instead.
- Make every accepted wait run exactly its rounded frame count and then stop.

Run reads numbers through Number, which is float.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign and an exponent. It also allows the culture's special symbols, and for the invariant culture those are "NaN" and "Infinity". So Number reports success for words that are not usable positions or durations. The wait branch then loops with `for (int i = 0; i < Math.Round(x * 60); i++)`. That bound is a double, recomputed on every pass, while the counter is an int.

Two failures follow from that loop. First, "wait Infinity": x * 60 is infinite, Math.Round keeps it infinite, and no int is ever below infinity's bound failing, so the loop never stops. Second, a wait that is merely huge, say "wait 1e8". The float product is 6e9, and i climbs to int.MaxValue, which is about 2.15e9 and still below 6e9. The next i++ wraps i to int.MinValue in unchecked arithmetic, and the climb starts again. That loop also never ends. The threshold is any wait whose rounded frame count exceeds int.MaxValue, roughly 35.8 million seconds. Either way the program stops reading commands, and the tests, which drive their commands through Program.Run, would hang rather than fail.

The quieter failures are "wait NaN" and negative waits. With NaN the comparison `i < NaN` is false at once, so nothing runs and nothing is printed. With "wait -1" the bound is -60, and again nothing runs. The user typed something meaningless and gets the same silence as a genuine "wait 0". Taps are affected too. "tap NaN 0" or "tap Infinity 0" passes through to Engine.Tap with a coordinate that can fall inside no box. It probably just hits nothing, but it still costs a frame through Engine.Tap and hides the typo.

The root is that Number's notion of a number is wider than anything a command can use. So the first part of the fix belongs in Number itself. After TryParse succeeds, Number also requires that the value is neither NaN nor infinite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two exist on every runtime this could build against. Putting the check in Number covers both tap coordinates and the wait length with one rule. Once Number refuses, the three-word tap condition fails, and Run falls through to the usage line exactly as it does for a typo today.

Finiteness alone does not fix "wait 1e8", so the wait length needs its own rule. I considered clamping a long wait to some maximum. That would invent a limit the file has no basis for, and it would run a different number of frames than asked, without saying so. I also considered changing the counter to a long. That removes the wrap, but it still accepts negative waits silently. So I prefer a small helper, Frames. It turns the word into a frame count once, before the loop. It refuses the word if Number refuses it, if the seconds are negative, or if the rounded count does not fit in an int. Run then loops to that int. Because i is compared with an int no larger than int.MaxValue, i reaches the bound and the loop ends.

The rounding must not drift. Today the product x * 60 is computed in float and only then widened to double for Math.Round. "wait 0.98" gives 58.8 in float, which rounds to 59, and that is what the comment on the wait branch promises. In Frames I keep the same expression, Math.Round(seconds * 60) with seconds a float, so every wait that worked before runs the same count. "wait 0.5" is still 30 frames, "wait 0.98" is still 59, and midpoints still go to the even count as Math.Round's default does.

For the negative check I test the seconds, not the rounded count. A wait of -0.004 rounds to zero frames, but it is still a negative request, and refusing it is clearer than treating it as zero. Negative zero passes, because -0 < 0 is false. "wait -0" therefore behaves like "wait 0", which is harmless. For the upper bound, `frames > int.MaxValue` compares doubles. A count of exactly int.MaxValue is kept, and the cast is safe. A float product that overflows to infinity for an absurd seconds value is greater than int.MaxValue in that comparison and is refused too.

The visible change for callers is small and all on bad input. "wait Infinity", "wait 1e8" and any wait past the int range no longer hang; they print "commands: tap X Y | tap NAME | wait SECONDS | show" and run no frames. "wait NaN" and "wait -1" print the same line instead of nothing. "tap NaN 0" and "tap 0 Infinity" print it instead of tapping. The usage text itself stays as it is. Well-formed commands behave exactly as before, including the two-word tap by name, which never goes through Number.

A name such as "NaN" or "Infinity" after tap is still a two-word tap. Whether it hits depends only on GameObject.Find, as before. No object in these levels has such a name, so it lands on the usage line, which is already the case today.

Comments must stay true. The header comment listing the commands gains a sentence on what counts as a valid number and wait. The class summary says show and unknown commands leave the level untouched, and now refused numbers do too. That is true because the fall-through branch only prints. The comment in the else branch lists the new ways to land there. The wait branch gets a note that the count is settled before the loop and fits an int. Number's summary says why NaN and infinity are excluded. I also note that some runtimes read an overlarge exponent such as "1e39" as infinity. On those, that word is now refused as well; on older ones TryParse already failed it.

One declaration is added to Run: an int for the frame count, next to x and y. The wait branch no longer uses x, but x and y are still needed for the tap branch, so they stay.

Tests should pin down several things. "wait Infinity" and "wait 1e8" return promptly, print the usage line, and leave the time shown by "show" unchanged. "wait NaN" and "wait -1" print the usage line. "tap NaN 0" prints it and does not advance time. "wait 0.5" still advances the shown time by 0.50 s, and "wait 0.98" still runs 59 frames, which shows as 0.98 s from a fresh start. The time check works because Show prints Engine.frames / 60 to two places, which makes frame counts observable.

For a concrete before and after, take "wait 0.98" from level 0 at time 0.00. Before, the loop runs while i < 59 and stops after 59 frames. After, Frames returns 59 and the loop runs 59 frames, so "show" reports 0.98 s both times. Take "wait 1e8". Before, the loop runs past two billion frames, wraps, and never returns. After, Frames computes 6e9, sees it is above int.MaxValue, returns false, and Run prints the usage line with time still 0.00.

@@ -1,6 +1,7 @@
 // The start. It does the host's part that the engine and its scenes would: builds levels 0 (start
 // screen), 1 (insane) and 2 (normal) from the game's classes with blank sprites, and plays frames
-// on commands typed one a line: tap X Y, tap NAME, wait SECONDS, show.
+// on commands typed one a line: tap X Y, tap NAME, wait SECONDS, show. Every number must be
+// finite, and a wait must be zero or more seconds and short enough that its frames fit in an int.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each command runs frames only through Engine.Tap or Engine.Frame, so game time passes only on
-/// tap and wait; show and unknown commands leave the level untouched.
+/// tap and wait; show, unknown commands and commands with a refused number leave the level
+/// untouched.
 /// </summary>
 public static class Program {
 
@@ -37,6 +39,7 @@
 		// words tap, 1 and 2.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
+		int count;
 		// The three-word form is tried first, so "tap 1 2" is a point. A two-word tap is a name,
 		// and a tap on a name only hits if that object's scale box is not zero at that frame,
 		// because the box is position ± |scale| / 2.
@@ -45,26 +48,53 @@
 		} else if (words.Length == 2 && words[0] == "tap" && GameObject.Find(words[1]) != null) {
 			Vector3 p = GameObject.Find(words[1]).transform.position;
 			Engine.Tap(p.x, p.y);
-		} else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x)) {
+		} else if (words.Length == 2 && words[0] == "wait" && Frames(words[1], out count)) {
 			// One second is 60 frames, rounded: "wait 0.5" runs 30 frames and "wait 0.98" runs 59.
 			// These are real frames, so with timeScale 0 they still run but no scaled time passes.
-			for (int i = 0; i < Math.Round(x * 60); i++) {
+			// The count is settled once before the loop and fits in an int, so i always reaches it
+			// and the loop ends.
+			for (int i = 0; i < count; i++) {
 				Engine.Frame();
 			}
 		} else if (words.Length == 1 && words[0] == "show") {
 			Show();
 		} else {
-			// A tap on a name that no object has also lands here.
+			// A tap on a name that no object has also lands here, and so do a number that is not
+			// finite, a negative wait and a wait with more frames than an int holds.
 			Console.WriteLine("commands: tap X Y | tap NAME | wait SECONDS | show");
 		}
 	}
 
 	/// <summary>
 	/// The invariant culture reads "0.5" the same in every locale; Float also allows a sign and an
-	/// exponent.
+	/// exponent. TryParse also accepts "NaN" and "Infinity" (and, on some runtimes, reads an
+	/// exponent too large for a float as infinity), and no point or wait means anything at such a
+	/// value, so only finite values count as numbers.
 	/// </summary>
 	static bool Number (string word, out float value) {
-		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reads a wait in seconds as a count of frames, 60 to a second, rounded as Math.Round does,
+	/// with halves going to the even count. A negative wait, and one whose count does not fit in an
+	/// int, is refused, so the wait loop always ends after the frames it counted.
+	/// </summary>
+	static bool Frames (string word, out int count) {
+		count = 0;
+		float seconds;
+		if (!Number(word, out seconds) || seconds < 0) {
+			return false;
+		}
+		// The product stays a float, so "wait 0.98" still gives 58.8 and rounds to 59 frames.
+		// A product too large for a float becomes infinity and is refused below.
+		double frames = Math.Round(seconds * 60);
+		if (frames > int.MaxValue) {
+			return false;
+		}
+		count = (int)frames;
+		return true;
 	}
 
 	static void Show () {
